On the login bonus screen, a day that gives several rewards shows only the last reward's icon, although the dialogue names every reward. If a character comes earlier in such a day, its circle and rarity badge also stay lit around the later item's icon. Players therefore cannot see what a day really gives. A day with several rewards should show each one in turn, starting with the first and looping for as long as the screen is open, with character decoration only while a character is showing. Days with one reward must look as they do now.

The reward loop in Start treats the panel as if a day had a single reward. For each entry in login.rewardList it activates the Item child and then, in a switch on Type, writes a sprite into that same child. Each pass overwrites the one before it, so whatever the last reward is decides the picture. The comment above the loop says as much: the last icon is the one shown, while the text lists every reward. That mismatch between picture and text is the need here.

There is a second, less obvious fault in the same switch. The character case turns on Base, Circle and Rare, and no other case turns them off. If a character is followed by something else on the same day, the decoration belongs to one reward and the icon to another. This is wrong on screen, not merely incomplete.

Take a day holding a character and then 100 coins. Under the present lines the first pass sets all four sprites and activates the three decoration objects; the second pass replaces only Item with ITEM sprite 5. The player sees a coin inside a character's circle with a rarity badge. With the new behaviour the panel opens on the character, fully decorated. At the first frame where 1.5 seconds have built up, it switches to the coin with Base, Circle and Rare inactive, and after another 1.5 seconds it returns to the character.

Reverse the order, coin first and character second, and the present result is a correctly decorated character with no trace of the coin. The new result opens on the coin with the decoration off, then shows the character with it on. The starting picture for a day with several rewards therefore changes from the last reward to the first. I want that, because it matches the order in which the dialogue names them, and the task says so openly.

I considered laying the icons out side by side on the panel. That would need more child objects or cloned widgets, plus sizes and positions that depend on how the scene is built. The panel offers one Item, one Base, one Circle and one Rare, so turning through the rewards in place fits what exists and asks nothing of the scene. Simply turning the decoration off for other types would cure the coin in the circle but would still hide every reward except the last.

To turn the icons later, I have to keep them. The loop can collect one sprite array per reward: the character lookup already returns icon, circle base, circle frame and rarity badge, and every other type can be an array with its icon alone. The array length then says whether decoration applies, with no separate flag to keep in step. A character with ID 0 still yields four entries, all null, so it is still treated as a character, just as the present case activates the parts for it.

Loading costs nothing extra. The present loop already loads the sprites of every reward and then discards all but the last by overwriting them. The new loop makes the same requests with the same arguments, including sprite 5 for coins and sprite 4 as the fallback for unknown types, and holds on to the results. Nothing is loaded while the icons turn, so a switch is only a few assignments and SetActive calls on each panel involved.

Days with one reward need care, because they must not change. Their panel is filled once in Start and never registered for turning. A single coin day today never looks up Base, Circle or Rare, and I cannot assume that every panel has those children or that they start hidden. So the parts are touched only when at least one reward of that day is a character. That is also exactly when the present code looks them up, so no panel gains a new child requirement.

A day with an empty reward list must also stay as it is. Today the loop body never runs, so Item is never activated. The new code activates Item and shows the first icon only when the collected list holds something. Without that check, asking for the first icon of an empty list would throw and stop Start halfway through the panels.

The turning has to happen before the phase checks in Update. The stamp phase returns early on every frame it runs, and the text phase probably does the same, so a call placed after them would leave the icons still for most of the screen's life. Calling it first keeps them moving during the stamp drop, the typed line and the wait for a tap. It also makes the remark that Update does nothing until a tap untrue, so that remark has to change with it, and the overview at the top of the file should mention the icons too.

One shared counter drives every panel, and each panel takes the remainder by its own number of rewards. With a two-reward day and a three-reward day, the third switch brings the counter to 3, which gives position 1 on the first panel and position 0 on the second. Both change on the same frame, which looks calmer than panels drifting apart. A separate timer per panel would add state without giving the player anything.

When the interval is reached I set the timer back to zero and do not subtract the interval. Subtracting would hold a steadier average pace, but after a long frame it could flip through icons faster than anyone can read them. Starting from zero means an icon always gets at least 1.5 seconds of counted time, at the price of a few milliseconds of drift that nobody will notice. The value 1.5 is my own judgement of how long a small icon needs to register, and as a constant it is easy to tune.

The public surface does not move. The component is attached to the UI Root object, and a test fetches it from there to hand it to a web client; both rely only on the type being a component, which stays true. The reward text is still built in the same loop, one entry at a time and in the same order, so the dialogue comes out the same. The stamps are handled after the icons, by lines I have no reason to alter.

A test should build a day with a character followed by a coin and check the panel right after Start: the character icon on Item and all three parts active. After 1.5 seconds of updates it should find the coin icon and the parts inactive, and after as much again the character. A second case should hold a single coin on a panel without any Base, Circle or Rare child, and check that nothing throws and the icon never changes. A third should use an empty reward list and confirm that Item stays inactive. The character lookup reads master data, so the fixture probably has to supply that entry as well.

@@ -5,7 +5,8 @@
  * then plays two phases in order: a one-second stamp drop on today's panel, then a typed-out
  * reveal of the current line. A release tap finishes the current line or moves to the next one;
  * after the last line it leaves for the box login bonus scene or for home. Panels are found by
- * names built from master keys, so keys must match the panel object names.
+ * names built from master keys, so keys must match the panel object names. Alongside the phases,
+ * Update turns through the icons of days that hold more than one reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     private const int ITEM_TYPE_COIN = 2;
     private const int ITEM_TYPE_ITEM = 3;
     private const int ITEM_TYPE_ACCESSORY = 4;
+    //報酬が複数ある日のアイコン切り替え間隔
+    private const float ICON_TIME = 1.5f;
+
+    //報酬が複数ある日のパネルと、報酬順のアイコン
+    private Dictionary< Transform, List< Sprite[] > > _rewardIcons = new Dictionary< Transform, List< Sprite[] > >();
+    //アイコンの表示時間
+    private float _iconTime;
+    //アイコンを切り替えた回数
+    private int _iconIndex;
 
     //スタンプの跳ねた時間
     private float _stumpTime;
@@ -78,38 +88,10 @@
             // The panel path is "Panel" followed by the master key, so each key needs a matching
             // object under the panel.
             GameObject obj = GameObject.Find( "UI Root/Window/Panel/Panel" + indexLogin );
-            // All rewards of a day write the same Item sprite, so the last reward's icon is the
-            // one shown, while the text below lists every reward.
+            // Icons are collected in reward order, the same order in which the text names them.
+            List< Sprite[] > icons = new List< Sprite[] >();
             for( int i = 0; login.rewardList.Count > i; i++ ) {
-                //非表示のアイテムアイコンを表示させる
-                obj.transform.FindChild( "Item" ).gameObject.SetActive( true );
-                switch( login.rewardList[ i ].Type ) {
-                    case ITEM_TYPE_CHARACTER://キャラクターなら
-                        //その他の表示もいじる
-                        obj.transform.FindChild( "Base" ).gameObject.SetActive( true );
-                        obj.transform.FindChild( "Circle" ).gameObject.SetActive( true );
-                        obj.transform.FindChild( "Rare" ).gameObject.SetActive( true );
-                        // The sprites come back as icon, circle base, circle frame and rarity
-                        // badge; ID 0 gives four nulls.
-                        Sprite[] sprites = getCharacterSprite( login.rewardList[ i ].TypeValue );
-                        obj.transform.FindChild( "Item" ).GetComponent< UI2DSprite >().sprite2D = sprites[ 0 ];
-                        obj.transform.FindChild( "Base" ).GetComponent< UI2DSprite >().sprite2D = sprites[ 1 ];
-                        obj.transform.FindChild( "Circle" ).GetComponent< UI2DSprite >().sprite2D = sprites[ 2 ];
-                        obj.transform.FindChild( "Rare" ).GetComponent< UI2DSprite >().sprite2D = sprites[ 3 ];
-                        break;
-                    case ITEM_TYPE_COIN://ジャパリコインなら
-                        obj.transform.FindChild( "Item" ).GetComponent< UI2DSprite >().sprite2D = ResourceManager.loadSprite( ResourceManager.FileType.ITEM, 5, true );
-                        break;
-                    case ITEM_TYPE_ITEM://アイテムなら
-                        obj.transform.FindChild( "Item" ).GetComponent< UI2DSprite >().sprite2D = getItemSprite( login.rewardList[ i ].TypeValue );
-                        break;
-                    case ITEM_TYPE_ACCESSORY://アクセサリーなら
-                        obj.transform.FindChild( "Item" ).GetComponent< UI2DSprite >().sprite2D = getAccessorySprite( login.rewardList[ i ].TypeValue );
-                        break;
-                    default:
-                        obj.transform.FindChild( "Item" ).GetComponent< UI2DSprite >().sprite2D = ResourceManager.loadSprite( ResourceManager.FileType.ITEM, 4, true );
-                        break;
-                }
+                icons.Add( getRewardSprites( login.rewardList[ i ].Type, login.rewardList[ i ].TypeValue ) );
                 //テキスト処理
                 if( UserData.trnMypageLogin.count == int.Parse( indexLogin ) ) {
                     //本日のアイテム取得テキスト
@@ -129,6 +111,15 @@
                     tomorrowItem += getItemName( login.rewardList[ i ].Type, login.rewardList[ i ].TypeValue, login.rewardList[ i ].Amount );
                 }
             }
+            if( 0 < icons.Count ) {
+                //非表示のアイテムアイコンを表示させる
+                obj.transform.FindChild( "Item" ).gameObject.SetActive( true );
+                showRewardIcon( obj.transform, icons, 0 );
+            }
+            if( 1 < icons.Count ) {
+                // Only days with several rewards are turned by Update.
+                _rewardIcons.Add( obj.transform, icons );
+            }
             //スタンプの表示
             if( UserData.trnMypageLogin.count >= int.Parse( indexLogin ) ) {
                 // Stamps show for every day up to and including today's count.
@@ -157,6 +148,8 @@
         if( 0 < _onPressCounter ) {
             _onPressCounter --;
         }
+        // Called before the phases, whose early returns would otherwise stop the icons.
+        iconUpDate();
         // The stamp phase runs first, so text does not start until it has finished.
         if( STUMP_TIME > _stumpTime ) {
             _stumpTime += Time.deltaTime;
@@ -165,7 +158,7 @@
             return;
         }
         // A line takes its length times 0.05 s to reveal; 40 characters take 2 s. After that,
-        // Update does nothing until a tap.
+        // only the reward icons keep changing until a tap.
         if( ( _texts[ _textLine ].Length * TEXT_TIME ) > _textTime ) {
             _textTime += Time.deltaTime;
             //テキストの処理
@@ -230,6 +223,56 @@
         }
     }
 
+    private void iconUpDate() {
+        _iconTime += Time.deltaTime;
+        if( ICON_TIME > _iconTime ) {
+            return;
+        }
+        // Restarting from zero keeps each icon up for the full interval even after a long frame.
+        _iconTime = 0.0f;
+        _iconIndex++;
+        foreach( KeyValuePair< Transform, List< Sprite[] > > item in _rewardIcons ) {
+            showRewardIcon( item.Key, item.Value, _iconIndex % item.Value.Count );
+        }
+    }
+
+    private void showRewardIcon( Transform panel, List< Sprite[] > icons, int index ) {
+        Sprite[] sprites = icons[ index ];
+        panel.FindChild( "Item" ).GetComponent< UI2DSprite >().sprite2D = sprites[ 0 ];
+        // The character parts are left alone on days without any character reward.
+        if( false == icons.Exists( icon => 1 < icon.Length ) ) {
+            return;
+        }
+        string[] parts = { "Base", "Circle", "Rare" };
+        bool isCharacter = 1 < sprites.Length;
+        for( int i = 0; parts.Length > i; i++ ) {
+            GameObject part = panel.FindChild( parts[ i ] ).gameObject;
+            part.SetActive( isCharacter );
+            if( isCharacter ) {
+                part.GetComponent< UI2DSprite >().sprite2D = sprites[ i + 1 ];
+            }
+        }
+    }
+
+    /// <summary>
+    /// A character gives icon, circle base, circle frame and rarity badge, or four nulls for ID 0.
+    /// Every other type gives its icon alone.
+    /// </summary>
+    private Sprite[] getRewardSprites( int type, int typeValue ) {
+        switch( type ) {
+            case ITEM_TYPE_CHARACTER://キャラクターなら
+                return getCharacterSprite( typeValue );
+            case ITEM_TYPE_COIN://ジャパリコインなら
+                return new Sprite[] { ResourceManager.loadSprite( ResourceManager.FileType.ITEM, 5, true ) };
+            case ITEM_TYPE_ITEM://アイテムなら
+                return new Sprite[] { getItemSprite( typeValue ) };
+            case ITEM_TYPE_ACCESSORY://アクセサリーなら
+                return new Sprite[] { getAccessorySprite( typeValue ) };
+            default:
+                return new Sprite[] { ResourceManager.loadSprite( ResourceManager.FileType.ITEM, 4, true ) };
+        }
+    }
+
     private void textUpDate() {
         UILabel label = GameObject.Find( "UI Root/TextWindow/Label" ).GetComponent< UILabel >();
 
